A VIP level's gift pack carries an old price and a new price, but nothing says how good the deal is, so any screen advertising it must work that out itself. Each level's settings should also give the amount saved and the whole-number percentage off, without changing the record layout.

Read takes peckOldPrice and then peckNewPrice from the record and leaves them as two separate numbers. With 300 and 199, the object knows both prices but not that the pack is 101 cheaper, or 33 percent off. VipPanel already walks saleItems to present the pack, so a saving next to it is a natural thing to show. If each panel did the sum, each would also have to choose its own rounding and its own handling of a zero old price.

I want both figures settled once, right after the two prices are known, and held as plain public fields like the rest of the class. Reading them from the record is the wrong route: every read advances binayUtil, so an extra one would shift the sale text and whatever follows it, and the figures would only repeat what the prices already say. A property computed on demand would also work, but filling fields inside Read matches how the neighbouring values are exposed.

The saving only means something when the old price is positive and the new price is below it. In every other case both figures are zero, which covers a record with 0 and 0 and avoids dividing by zero. A new price above the old one also gives zero, not a negative discount. Both fields are cleared before the check, so reading a second record into the same object cannot leave a stale saving behind. The multiplication by 100 is done in long, because a large price would overflow an int. The percentage rounds down so that it never overstates the deal: 1000 against 999 gives a saving of 1 and 0 percent, and a screen that wants to show that case can use the amount.

A test should pin 300 and 199 giving 101 and 33, equal prices giving zeros, a zero old price giving zeros without an exception, and a new price above the old one giving zeros. It should also check that the sale text after the prices still parses as before, since the two reads keep their order and nothing more is consumed. The figures depend on the prices alone, so a caller that wants to hide them for a pack with no items still has to check saleItems itself.

@@ -94,6 +94,14 @@
     /// 礼包价格
     /// </summary>
     public int peckNewPrice;
+    /// <summary>
+    /// 礼包节省金额 (derived from the two prices, not stored in the record)
+    /// </summary>
+    public int peckSaveMoney;
+    /// <summary>
+    /// 礼包节省百分比 (0-100, rounded down; derived, not stored in the record)
+    /// </summary>
+    public int peckSavePercent;
     /// <summary>
     /// 礼包物品
     /// </summary>
@@ -185,6 +193,16 @@
         // Read before the sale text, which uses the same '|' and ':' layout as the free items.
         binayUtil.readUnsignedInt(out peckOldPrice);
         binayUtil.readUnsignedInt(out peckNewPrice);
+
+        // Both stay 0 unless the new price is really lower than a positive old price.
+        peckSaveMoney = 0;
+        peckSavePercent = 0;
+        if (peckOldPrice > 0 && peckNewPrice < peckOldPrice)
+        {
+            peckSaveMoney = peckOldPrice - peckNewPrice;
+            // long arithmetic, so large prices do not overflow.
+            peckSavePercent = (int)(peckSaveMoney * 100L / peckOldPrice);
+        }
         
         binayUtil.readUTFBytes(out values, 256);
 
